The caravan signal can misreport what the player can take. After a collection that leaves the caravan in place, a caravan that is not a resource cart is still given resource artwork and tint, and a resource cart's new icon keeps the old icon's size. A resource already emptied from the cart still counts as takeable, so the icon can stay white when everything left is full. A chest caravan arriving to a full inventory also starts out white. The signal should always match the caravan's kind and remaining contents, and a cart with nothing left should not be red.

The signal has one job: to tell the player at a glance what a caravan holds and whether a tap will yield anything. I see four ways in which it gets that wrong, and they share a cause. The sprite, size and tint are worked out together only once, at start, and every later update redoes just part of that work, sometimes for the wrong kind of caravan.

The clearest case is onFinishCollect. If the caravan is not being removed, it calls checkResourceGraphic whatever the caravan's TID is. That method is meant for TID_RESOURCE_KART, which is how the switch in initialGraphic uses it. A chest caravan that finishes a collection and stays on the map therefore loses gui_chest_signal, gets a sprite chosen from resource amounts, and is then tinted by the player's resource storage instead of the item inventory. How often a chest caravan reaches that point depends on Caravan, which I would still have to check, but the handler itself does nothing to prevent it.

The second case concerns resource carts. At start, initialGraphic calls SetNativeSize after the sprite is chosen. onFinishCollect goes straight to checkResourceGraphic, which assigns a sprite and refreshes the tint but never touches the size. When a cart goes from carrying two resources to one, the new sprite is drawn in the rectangle of the previous one. If the two images differ in dimensions, which is likely when one shows more resources than the other, the icon comes out stretched.

The third case is in the tint rule of changeInResource. It walks getLoots, skips NONE, and turns the signal white as soon as one listed resource is not full. It never asks whether any of that resource remains. The sprite is chosen again after a collection, so loot amounts evidently shrink while the caravan lives, and an entry can probably remain in the list at zero. Such an entry should have no say in whether a tap is useful.

Take a cart whose loots are GOLD at 0 and FOOD at 40, with room for gold and food storage full. Under the present lines the GOLD entry gives false from listFull, goldOrFood is flipped to true, the loop breaks, and the signal is white. The player taps and gets nothing, because only food is left and there is nowhere to put it. Under the new lines GOLD is skipped because getResourceLoot returns 0, FOOD sets goldOrFood to false because isFull is true, and the signal turns red.

The fourth case is the starting tint of chest caravans. The resource branch of the switch leads to checkResourceGraphic, which recomputes the colour at once. The chest branch only sets its sprite. Apart from the resource tint that onFinishCollect wrongly applies, its colour changes solely in changeInInventory, which runs when the inventory reports a change. If the inventory is already full when the caravan appears, the signal shows up in its default colour, probably white, and stays that way until some item moves. With the new lines the same situation gives red before the icon is ever shown.

For the structure, I want one method that brings the whole graphic up to date for the caravan's own kind, and I want both start and collection to use it. The switch that already does this sits in initialGraphic, and the only part of it that belongs to start alone is hiding the object. So I turn that body into refreshGraphic, which ends with SetNativeSize, and leave initialGraphic as a call to it followed by setShow (false). The hiding must not move into the shared method, because a caravan that has just been collected from has to keep its signal visible.

The narrower alternative is a TID check inside onFinishCollect plus another SetNativeSize there. That would cure the first two cases, but it leaves two paths that must be kept in step by hand, which is how they drifted apart to begin with. With a single path, a new kind of caravan needs one entry in one switch and behaves the same at start and after a collection.

The two tint rules also need names of their own. checkResourceGraphic currently calls changeInResource(0, 0) with a comment explaining that the arguments are not read, and a chest equivalent would have to invent an index and an item. I prefer refreshResourceColor and refreshInventoryColor, with the two event handlers reduced to calls to them. The handlers keep their names and signatures, so whatever subscribes or unsubscribes them continues to match.

Inside the tint rule I read the remaining amount through getResourceLoot and not through pair.Value. The two are probably equal, but the sprite selection is described as depending on which loot amounts are non-zero, and using the same call means the icon and its colour cannot disagree about what is still aboard. I also drop the listFull dictionary. It asks about eight enum values on every change in order to use the few that the caravan lists, so asking isFull directly for each remaining resource is shorter and no longer relies on the number 8.

Dropping the dictionary has a small consequence. Today a loot key outside the values 0 to 7 makes TryGetValue fail and leaves goldOrFood false, so it counts as full without being looked up. Under the new lines such a key is asked about like any other. I doubt that a loot resource lies outside that range, but if one does, the real answer is better than an accidental red.

The empty cart deserves an explicit decision. goldOrFood starts as true, so a cart with no entries is white, and I keep that. A cart whose entries are all zero now behaves the same way, because every entry is skipped. At present that cart turns red if all of those resources happen to be full, which warns about a storage limit that blocks nothing. Red should mean that something is waiting and cannot be taken, and with nothing waiting there is no such message to give.

Order matters in two places. The tint is set while the sprite is being chosen and the size afterwards, and neither depends on the other, so refreshing twice in a row is harmless. During a collection the player's resources may change before the cart's own amounts go down, so a resource event could paint a colour from amounts that are about to be out of date. The refresh in onFinishCollect settles that, since it probably runs once the amounts are final. A caravan being removed is still left alone by that handler, as now.

A test should pin the tint rule first: a zero GOLD entry with room beside a full FOOD entry gives red, the same cart with room for food gives white, and a cart with only zero entries gives white even when storage is full. Next, a chest caravan started against a full inventory should be red when it is first shown, and should still carry gui_chest_signal after onFinishCollect. Last, a resource cart that loses one of its two resources should have a rectangle matching the native size of its new sprite, and its signal should still be active.

@@ -1,7 +1,8 @@
 /*
  * Drives the signal icon shown above a caravan: it picks a sprite by caravan type and loot, stays
  * hidden until the caravan finishes moving, and tints itself red when the player cannot take what
- * the caravan carries. On Start it finds its Caravan in a parent and subscribes to the caravan's
+ * is left in the caravan. Sprite, size and tint are picked again after a collection that leaves
+ * the caravan in place. On Start it finds its Caravan in a parent and subscribes to the caravan's
  * own events. It also subscribes to inventory or resource changes, depending on the cart TID.
  * These subscriptions are undone when the caravan or this component is destroyed.
  */
@@ -49,6 +50,14 @@
 	}
 
 	void initialGraphic()
+	{
+		refreshGraphic ();
+		setShow (false);
+	}
+
+	// Brings sprite, tint and size up to date for this kind of caravan and what it still carries.
+	// It leaves the visibility alone, so it can also run while the signal is on screen.
+	void refreshGraphic()
     {
 		//Select sprite depending of the kind of caravan.
 		switch (_caravan._model.TID)
@@ -56,6 +65,8 @@
 		case TID.TID_CHEST_UNITS_KART:
 		case TID.TID_CHEST_BUILDING_KART:
 			_image.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite ("gui_chest_signal");
+			// The inventory may be full already, and then no change event comes to tint the signal.
+			refreshInventoryColor ();
 			break;
 		case TID.TID_RESOURCE_KART:
 			checkResourceGraphic();
@@ -66,7 +77,6 @@
 		}
 
         _image.SetNativeSize();
-        setShow (false);
 	}
 
 	void checkResourceGraphic()
@@ -105,8 +115,8 @@
         }
 
         _image.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.getGUISprite(spriteName);
-        // Recomputes the tint right after the sprite change; the arguments are not read.
-        changeInResource(0, 0);
+        // Recomputes the tint right after the sprite change.
+        refreshResourceColor();
 	}
 	       
 	void setShow(bool showSignal)
@@ -167,30 +177,28 @@
 
 	void onFinishCollect()
 	{
-        // A caravan being removed keeps its sprite.
+        // A caravan being removed keeps its sprite. Any other one is drawn again for its own
+        // kind, since a chest caravan must not end up with a resource sprite or tint.
         if (!_caravan.isBeingRemoved())
         {
-            checkResourceGraphic();
+            refreshGraphic();
         }
     }
 
 	void changeInResource(int current, int max)
 	{
+		refreshResourceColor ();
+	}
+
+	// Red only when a tap would bring the player nothing: something is left in the caravan, and
+	// the storage of every resource left is full.
+	void refreshResourceColor()
+	{
 		ResourceManager resourceManager = DataPersistent.Instance.getMainPlayer().getResourceM();
-		//Hay que comprobar que comyunidad solamente hay que cambiar el color rojo cuando los tres recursos esntan llenos
-		//Si uno falta uno libre, al hacer tap se puede llevar recursos
-
-		Dictionary<EResource, bool> listFull = new Dictionary<EResource, bool> ();
-		// Fills the full-flag for enum values 0 to 7 by casting each integer to EResource.
-		for (int i = 0; i < 8; ++i)
-		{
-			EResource resource = (EResource)i;
-			listFull.Add (resource, resourceManager.isFull (resource));
-		}
-
-		// White when any loot resource other than NONE still has room (the loop breaks on the
-		// first one), red when all checked ones are full; empty loot keeps the starting true and
-		// stays white.
+
+		// White when any resource left in the loot, other than NONE, still has room (the loop
+		// breaks on the first one), red when all of those are full; a caravan with nothing left
+		// keeps the starting true and stays white.
 		bool goldOrFood = true;
 		foreach (KeyValuePair<EResource, int> pair in _caravan.getLoots ()) 
         {
@@ -198,13 +206,16 @@
             {
                 continue;
             }
-            if (listFull.TryGetValue (pair.Key, out goldOrFood))
-            {
-                goldOrFood = !goldOrFood;
-                if (goldOrFood)
-                {
-                    break;
-                }
+            // A resource already emptied from the caravan says nothing about what can be taken.
+            // The amount is read the same way as for the sprite, so both always agree.
+            if (_caravan.getResourceLoot(pair.Key) == 0)
+            {
+                continue;
+            }
+            goldOrFood = !resourceManager.isFull(pair.Key);
+            if (goldOrFood)
+            {
+                break;
             }
 		}
         
@@ -219,6 +230,12 @@
     }
 
 	void changeInInventory(int index, Item item)
+	{
+		refreshInventoryColor ();
+	}
+
+	// Runs on every inventory change and whenever the chest sprite is picked.
+	void refreshInventoryColor()
 	{
 		// Chest caravans turn red while the item inventory is full, since collecting them is
 		// refused then.
